Damaged blocks show the same single crack decal from the first hit until they explode, so a block one hit from breaking looks the same as one that has barely been touched. Players get no visual hint of how close a block is to breaking. A block should be able to carry a series of crack decals, from light to heavy, and show the one that matches how much of its health is gone. Blocks set up with only the single crack decal should keep working exactly as they do now.

Today the damage feedback in InflictDamage is a one-shot affair. When a hit leaves the block alive, the else branch restarts the hit animation, plays the damage sound, and, if the private flag blockCrackApplied is still false, instantiates blockCracksDecal under the block's parent and sets the flag. Every later hit skips the decal entirely. The flag exists to stop decals stacking, but it also means the decal carries exactly one bit of information: hit at least once or not.

The block already knows everything needed to do better. Awake copies blockHealth into originalBlockHealth before any damage, GetOriginalHealth exposes it, and blockHealth is kept current and clamped at 0 in InflictDamage. The ratio between the two is how far along the block is towards exploding, and nothing visual uses it yet.

What I want is an ordered set of crack decals, lightest first, and a rule that picks one from the current health. A new public field, blockCracksDecalStages, holds that set. I keep blockCracksDecal as it is rather than folding it into the array, because the prefab builder assigns it directly and other setups probably do too; when the stages array is empty or null, the single blockCracksDecal acts as a one-element stage list. That keeps every existing block on the old behaviour without touching its configuration, and the prefab code that never sets the new field keeps compiling and behaving as before.

The boolean flag no longer says enough, so I replace it with two private members: currentCrackStage, starting at -1 for an undamaged block, and currentCracksDecal, the instance currently shown. Both are private, so nothing outside the class loses access; PullerBlock could never see blockCrackApplied either.

The else branch then calls one method, UpdateCracks, which I make protected so that PullerBlock's override of InflictDamage can use the same feedback if it wants to. UpdateCracks asks for the stage that matches the current health; if that stage is not heavier than the one already on screen it does nothing, otherwise it destroys the current decal instance, instantiates the new stage under this.transform.parent exactly as the old code did, and remembers both. Only ever moving forward means repeated hits inside one stage never stack decals, which is the job the old flag did, and a block never visually heals.

The mapping from health to stage needs care. The interesting health values are the ones a block can survive at: from originalBlockHealth - 1 down to 1. I want the heaviest stage at health 1, since that is the moment the player most needs to know the next hit breaks it, and the lightest stage just after the first damage. Counting from the heaviest end, stagesFromHeaviest is (blockHealth - 1) * stageCount / (originalBlockHealth - 1) in integer arithmetic, and the stage is stageCount - 1 minus that. For health originalBlockHealth - 1 the numerator is (original - 2) * stageCount, which divided by (original - 1) stays below stageCount, so the stage never goes negative; I still clamp with Mathf.Clamp so that an odd health value cannot index outside the array.

Working through an example: a block with originalBlockHealth 6 and three stages. At health 5 the count from the heaviest is 4 * 3 / 5 = 2, giving stage 0; health 4 gives 9 / 5 = 1, stage 1; health 3 gives 6 / 5 = 1, stage 1; health 2 gives 3 / 5 = 0, stage 2; health 1 gives stage 2. So the decals go light, medium, medium, heavy, heavy. Under the present lines the same block would show one decal at health 5 and nothing new for the remaining hits.

A second example with the prefab's defaults: a block of health 3 and no stages, so one stage. Health 2 gives 1 * 1 / 2 = 0, stage 0; health 1 gives 0, stage 0. The decal appears on the first surviving hit and is never replaced, which is exactly what happens today. With three stages the same block would go to stage 1 at health 2 and stage 2 at health 1; stage 0 is skipped because there are fewer surviving hits than stages, and I prefer skipping the lightest over never showing the heaviest.

Some edge cases fall out of the arithmetic. If originalBlockHealth is 1 or less the divisor would be zero or negative; such a block normally never survives a hit, but GetCrackStage is public, so I return the heaviest stage in that case rather than dividing. The same goes for blockHealth at or below 0. If blockHealth is still at or above originalBlockHealth, GetCrackStage returns -1, meaning no cracks.

That last case matters for hammers that deal no damage. Right now such a hit still reaches the else branch and places the decal, because the flag only checks whether one was placed before. To keep that, UpdateCracks takes Mathf.Max of the computed stage and 0, so any surviving hit shows at least the lightest stage, just as today. The same floor covers the case where originalBlockHealth was captured before blockHealth was configured: GetCrackStage then reports -1 and the hit still gets the lightest decal, no worse than now.

I am deliberately not null-guarding blockCracksDecal itself. The current code instantiates it unconditionally, and silently skipping a missing decal would be a behaviour change outside this task. Destroying the previous instance does check for null, but that is only because there is no previous instance before the first hit. Explode needs nothing new: the decal is parented to the block's parent, which Explode destroys along with everything under it.

The header comment at the top describes InflictDamage as playing hit feedback, so I extend it to mention that the crack decals grow heavier as health falls, and the doc comment on the old flag goes with the flag. The new field and both new private members get doc comments in the same style as the surrounding members, with the tab indentation that section uses, while the methods use the four-space indentation of the other methods.

A test should pin down three things. A block with only blockCracksDecal, hit repeatedly without exploding, ends up with exactly one decal instance under its parent. A block with original health 6 and three stages reports GetCrackStage values 0, 1, 1, 2, 2 at health 5 down to 1, and after each hit holds a single decal instance that matches that stage. A zero-damage hit on a fresh block shows the lightest stage, and GetCrackStage on an undamaged block returns -1.

@@ -2,7 +2,8 @@
  * Implements a selectable, damageable block. Selection swaps in an outline shader and spawns a
  * mesh effect that copies the block's mesh. A hammer first calls ValidateHammer, which may place a
  * barrier and mark the block unattackable; InflictDamage then lowers health and either plays hit
- * feedback or explodes the block. Explode spawns fragments with the block's material, destroys the
+ * feedback, showing crack decals that grow heavier as health falls, or explodes the block. Explode
+ * spawns fragments with the block's material, destroys the
  * block's parent and decrements the LevelManager block counter text.
  */
 using UnityEngine;
@@ -29,15 +30,25 @@
 	public GameObject lowMeshBlockExplosion;
 	public GameObject blockSelectMeshEffect;
 	public GameObject blockCracksDecal;
+	/// <summary>
+	/// Optional crack decals ordered from lightest to heaviest damage. When empty, blockCracksDecal
+	/// is the only stage, so the block shows a single crack decal.
+	/// </summary>
+	public GameObject[] blockCracksDecalStages;
 	public Sprite blockStatsImage;
 	public AudioClip blockSelectionEffect;
 	public AudioClip blockDamageEffect;
 
 	private GameObject currentBlockMeshEffect;
 	/// <summary>
-	/// Set after the first crack decal so later hits do not stack more decals.
-	/// </summary>
-	private bool blockCrackApplied;
+	/// Index of the crack stage currently shown; -1 while no crack decal is shown.
+	/// </summary>
+	private int currentCrackStage = -1;
+	/// <summary>
+	/// Decal instance of the current crack stage, replaced when a heavier stage is reached so
+	/// later hits do not stack more decals.
+	/// </summary>
+	private GameObject currentCracksDecal;
 
     #endregion
 
@@ -153,10 +164,7 @@
             // The hit animation restarts from time 0, so rapid hits replay it from the beginning.
             this.GetComponent<Animator>().Play("BlockHitAnimation", -1, 0f);
             this.GetComponent<AudioSource>().PlayOneShot(this.blockDamageEffect);
-            if (!this.blockCrackApplied) {
-                Instantiate(this.blockCracksDecal, this.transform.parent);
-                this.blockCrackApplied = true;
-            }
+            this.UpdateCracks();
         }
     }
 
@@ -190,6 +198,53 @@
         }
     }
 
+    /* This method returns the crack decals ordered from lightest to heaviest
+     * Falls back to the single blockCracksDecal when no stages are set
+     */
+    private GameObject[] GetCrackStages() {
+        if (this.blockCracksDecalStages != null && this.blockCracksDecalStages.Length > 0) {
+            return this.blockCracksDecalStages;
+        }
+        return new GameObject[] { this.blockCracksDecal };
+    }
+
+
+    /* This method picks the crack stage for the current health
+     * Returns -1 while the block is undamaged. Stages are spread over the health the block can
+     * survive at, with the heaviest stage at health 1: with 3 stages and 6 original health,
+     * health 5 gives stage 0, health 4 and 3 give stage 1, health 2 and 1 give stage 2
+     */
+    public int GetCrackStage() {
+        if (this.blockHealth >= this.originalBlockHealth) {
+            return -1;
+        }
+        int stageCount = this.GetCrackStages().Length;
+        if (this.originalBlockHealth <= 1 || this.blockHealth <= 0) {
+            return stageCount - 1;
+        }
+        int stagesFromHeaviest = (this.blockHealth - 1) * stageCount / (this.originalBlockHealth - 1);
+        return Mathf.Clamp(stageCount - 1 - stagesFromHeaviest, 0, stageCount - 1);
+    }
+
+
+    /* This method shows the crack decal for the current damage
+     * The decal is only replaced when a heavier stage is reached, so repeated hits within the
+     * same stage do not stack decals and the cracks never get lighter
+     */
+    protected void UpdateCracks() {
+        GameObject[] crackStages = this.GetCrackStages();
+        // A surviving hit always shows at least the lightest stage, even when it did no damage.
+        int stage = Mathf.Max(this.GetCrackStage(), 0);
+        if (stage <= this.currentCrackStage) {
+            return;
+        }
+        if (this.currentCracksDecal != null) {
+            Destroy(this.currentCracksDecal);
+        }
+        this.currentCracksDecal = Instantiate(crackStages[stage], this.transform.parent);
+        this.currentCrackStage = stage;
+    }
+
     public int GetOriginalHealth()
     {
         return this.originalBlockHealth;
